The association helpers only cover part of the codes the enum declares. Turning a name back into a value recognises SYROVAN, RSB, PSSB and WSB, so "RENNEFEN", "MIROREL" and "LANRINIA" all come back as NONE and the distinction is lost. The name tests have no LANRINIA check, and the value tests have no RENNEFEN or MIROREL check. Only two of the value tests can be written on a value, while the rest must be called statically. The helpers should cover every declared code the same way, so that parsing a name keeps the association it names.

Right now the helper class is an uneven subset of the enum. Associations declares SYROVAN, RSB, PSSB, WSB, NONE, UNKNOWN as an alias of NONE, RENNEFEN, MIROREL and LANRINIA. The string tests exist for six codes and lack LANRINIA. The enum tests exist for SYROVAN, RSB, PSSB, WSB and LANRINIA and lack RENNEFEN and MIROREL. Get chains only the first four string tests and falls through to NONE for everything else, and its own summary says so. A licence record carrying one of the three later codes therefore loses its association as soon as it is parsed. It cannot be told apart from a record with no association at all.

The cause is plain: the three later members lack the parsing and testing support that the first four have. The fix that fits the file's own pattern is to add the missing tests in the same one-method-per-code style and extend Get's chain with them. I am not replacing the chain with Enum.Parse or a name lookup, even though the enum names would make that tempting. Enum.Parse would accept "NONE", "UNKNOWN" and numeric strings such as "5", and with ignoreCase it would also change the case rules. Get today maps any unrecognised text, including "NONE", to NONE through the fall-through. The comparison is the exact, case-sensitive CompareTo against the member name. Keeping the explicit chain keeps both of these behaviours exactly.

For the string side I add IsLANRINIA(String), written the same way as IsRENNEFEN and IsMIROREL: CompareTo on the argument against Associations.LANRINIA.ToString(). It sits next to the existing enum IsLANRINIA as an overload. The two cannot clash, because there is no conversion from string to the enum. Get then gets three more checks after the WSB one, returning RENNEFEN, MIROREL and LANRINIA. They go last so the order of the existing four stays the same. The order does not really matter, since the names are distinct and an exact match can hit only one test. The header comment that says Get chains four tests now has to say seven, and Get's summary has to list the recognised codes instead of the excluded ones.

For the enum side I add IsRENNEFEN(this Associations) and IsMIROREL(this Associations) as plain equality checks. I also put `this` on the IsRSB, IsPSSB and IsWSB value overloads, so every value test can be written as an extension. This is compatible with existing callers. An extension method stays an ordinary static method, so AssociationExt.IsSYROVAN(_association) and any other static call still compile and bind the same way. The summary above the value tests currently says only IsSYROVAN and IsLANRINIA are extensions, which would become false, so it is reworded.

Overload resolution needs a check. The string overloads IsRENNEFEN and IsMIROREL already exist, and the new enum ones are added beside them. The property getters that call AssociationExt.IsRENNEFEN(Association) and IsMIROREL(Association) currently bind to the string overloads. That means Association there is probably a string property, and nothing changes for them. If it were the enum, those calls would not compile today, so the new overloads cannot steal a binding that currently works. On a string value, extension syntax still finds nothing, because the string tests take no `this`.

Two examples show the difference. Get("MIROREL") runs through SYROVAN, RSB, PSSB and WSB today, finds no match, and returns NONE, value 4. With the extended chain the MIROREL test matches and it returns MIROREL, value 6. Get("Lanrinia") returns NONE both before and after, because the comparison through CompareTo is case-sensitive and no member name is written that way. Get("UNKNOWN") also stays NONE, which is the same value as UNKNOWN anyway.

I believe the converter that calls Get only asks IsSYROVAN of the result and chooses between "Bundesversion" and "Verbandsversion". The three newly recognised codes are not SYROVAN, so IsSYROVAN was false for them before (NONE) and is still false now. The converter's output does not change. Other code that compares the parsed value with NONE would now see the real association, and the task asks for exactly that.

Null handling stays as it is. Get still starts with IsSYROVAN(association), which calls CompareTo on the argument, so a null name throws NullReferenceException just as the existing remark describes. I am not adding a guard, because that would change an exception callers may rely on.

A test should check that Get returns each of the seven named codes for its exact name. It should check that "NONE", "UNKNOWN", an empty string and a lower-case "rennefen" all yield NONE. It should check that the new string IsLANRINIA is true only for "LANRINIA". It should check that every value test, including the new IsRENNEFEN and IsMIROREL, can be called both statically and on a value and is true only for its own member. Finally, a round trip of Get(x.ToString()) == x should hold for every member except NONE and its UNKNOWN alias. NONE should round-trip too, but only through the fall-through.

@@ -1,8 +1,8 @@
 /*
  * Defines the association codes and helpers that test a name or an enum value against one code,
  * and that turn a name back into an enum value. Each string test compares against the enum
- * member's name with String.CompareTo, so matching is case-sensitive, and Get chains four of these
- * tests in order.
+ * member's name with String.CompareTo, so matching is case-sensitive, and Get chains seven of these
+ * tests in order, one for every named code except NONE and its alias UNKNOWN.
  */
 using System;
 
@@ -36,30 +36,39 @@
         public static bool IsMIROREL(String association) {
             return association.CompareTo(Associations.MIROREL.ToString()) == 0;
         }
+        public static bool IsLANRINIA(String association) {
+            return association.CompareTo(Associations.LANRINIA.ToString()) == 0;
+        }
 
         /// <summary>
-        /// Only this overload and IsLANRINIA are extension methods; the other enum overloads must
-        /// be called as plain static methods.
+        /// Every enum overload is an extension method, so it can be called on a value as well as
+        /// a plain static method.
         /// </summary>
         public static bool IsSYROVAN(this Associations association) {
             return association == Associations.SYROVAN;
         }
-        public static bool IsRSB(Associations association) {
+        public static bool IsRSB(this Associations association) {
             return association == Associations.RSB;
         }
-        public static bool IsPSSB(Associations association) {
+        public static bool IsPSSB(this Associations association) {
             return association == Associations.PSSB;
         }
-        public static bool IsWSB(Associations association) {
+        public static bool IsWSB(this Associations association) {
             return association == Associations.WSB;
+        }
+        public static bool IsRENNEFEN(this Associations association) {
+            return association == Associations.RENNEFEN;
+        }
+        public static bool IsMIROREL(this Associations association) {
+            return association == Associations.MIROREL;
         }
         public static bool IsLANRINIA(this Associations association) {
             return association == Associations.LANRINIA;
         }
 
         /// <summary>
-        /// Only SYROVAN, RSB, PSSB and WSB are recognised; any other text, including "RENNEFEN",
-        /// "MIROREL" or "LANRINIA", yields NONE.
+        /// SYROVAN, RSB, PSSB, WSB, RENNEFEN, MIROREL and LANRINIA are recognised; any other text,
+        /// including "NONE", "UNKNOWN" or a name in another case, yields NONE.
         /// </summary>
         public static Associations Get(String association)
         {
@@ -71,6 +80,12 @@
                 return Associations.PSSB;
             if (IsWSB(association))
                 return Associations.WSB;
+            if (IsRENNEFEN(association))
+                return Associations.RENNEFEN;
+            if (IsMIROREL(association))
+                return Associations.MIROREL;
+            if (IsLANRINIA(association))
+                return Associations.LANRINIA;
             return Associations.NONE;
         }
     }
